The zone label built by `OxygenAdminZoneToNameConverter` marks a modified zone with a bare star. The converter already receives how many properties and constant properties are modified, but a user cannot tell one changed property from twenty without opening the zone. A binding should be able to ask for the number by passing `count` as its converter parameter, in any letter case, so that the total follows the star directly. A zone flagged as modified without any counted property keeps the plain star. Bindings that do not ask for the number must show exactly the label they show today.

The name converter is given two numbers, `nbModifiedProps` and `nbModifiedConstProps`, and uses them only in one comparison: if their sum is above zero, or if `isModified` or `isConstModified` is true, `modifiedSign` becomes a space and a star. The size of the sum is lost at that point. The information a user would want when scanning a list of zones is therefore already in the method, and only the last step throws it away. No new binding is needed to show it, just a way to ask for it.

The question is how a view asks. `Convert` has a `parameter` argument that plays no part in how the star is chosen today, and it is the usual WPF channel for a small per-binding variation. A settable property on the converter would also work, but a converter is commonly declared once as a resource and shared, so a property would switch every label using that resource together. An eighth bound value is worse still: the method expects seven bindings, and the wish for a number is a fixed choice of the view, not data about the zone. So I take the converter parameter, with the value `count`.

The default has to stay as it is. A binding with no parameter passes null, and `parameter as string` then gives null, which does not equal `count`, so the result is the plain star. The same holds for a parameter of another type or another text. The only binding whose label could change is one that already passes `count`, and since that has no effect on the star now, it is very unlikely that any view does so. I compare without regard to case, with an ordinal comparison, because the value is a keyword typed in XAML and should not depend on the user's language.

Take a zone named "Header" with item id "12", the text "on", two modified properties, no modified constant properties and both flags false. The present lines compute a sum of 2, set the star and return "[12] Header (on) *". The new lines return the same text when no parameter is given. With `count` they return "[12] Header (on) *2". With two modified properties and three modified constant ones, the label ends in "*5", because the existing rule already treats both counts as one sum and I see no reason to split them in a short label.

The case that needs a decision is a zone that is flagged but has nothing counted. With both counts at 0 and `isModified` true, the present condition still gives the star, since the flags are combined with the comparison by a plain or. Printing the number blindly would produce "*0", which says modified and not modified at once. The new helper shows the number only when the sum is above zero, so this zone keeps a plain star even when the binding asks for `count`. An unset count falls back to 0 as it does now, so it follows the same path.

The condition for having a mark at all must not drift while I move it. Today it is sum above zero, or either flag. In `GetModifiedSign` I return the empty string early when the sum is zero or below and neither flag is set, which is the exact negation. The two flags are merged by the caller before the call, because the helper has no use for knowing which of them is true. The sum gets its own local, `nbModified`, next to the two counts, so the comment there about summing them sits beside the addition it describes.

I put the choice in a private static method instead of nesting another condition in `Convert`, which already has several small text fragments to assemble. The number is formatted with the `culture` that the binding hands over, in line with what a converter is expected to do. For ordinary positive integers this gives plain digits without group separators, so the label stays short.

The comments need to follow. The worked example above the return statement describes only the star, so it gains the variant with the number. The order of the seven values can be learnt only by reading the body, and a view author who wants the new parameter will be writing that binding, so I describe the values and the parameter on `Convert` itself.

A test should pin the "Header" example without a parameter, with `count`, with `COUNT` and with an unrelated text, expecting the number only for the middle two. It should also cover a flag set with both counts at 0 and `count` requested, where the label ends in a bare star, and an unmodified zone with `count`, where no star appears. One case with both counts above zero confirms that the number is their total.

@@ -1,7 +1,8 @@
 /*
  * Two one-way WPF multi-binding converters for admin zones. The first builds a
  * PropertiesZoneViewModel from a zone, an enabled flag and a task id. The second composes a text
- * label for a zone from seven bound values. ConvertBack throws in both.
+ * label for a zone from seven bound values, with the number of modified properties if the binding
+ * asks for it through its converter parameter. ConvertBack throws in both.
  */
 using com.dranelio.oxygen.admin;
 using System;
@@ -34,8 +35,24 @@
         }
     }
 
+    /// <summary>
+    /// Builds the label of a zone. By default a modified zone is only marked with a star; with
+    /// ConverterParameter=count the number of modified properties follows the star.
+    /// </summary>
+    /// <remarks>
+    /// The choice is made per binding, so views sharing one converter resource can show
+    /// different labels.
+    /// </remarks>
     public class OxygenAdminZoneToNameConverter : IMultiValueConverter
     {
+        // Converter parameter (case is ignored) that asks for the number behind the star.
+        private const string ShowCountParameter = "count";
+
+        /// <param name="values"> [0] = Zone name [1] = Number of modified properties
+        /// [2] = Number of modified constant properties [3] = Modified flag
+        /// [4] = Constant modified flag [5] = Item id [6] = Text shown in parentheses</param>
+        /// <param name="parameter"> "count" to show the number of modified properties; anything
+        /// else, or nothing, gives the plain star</param>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Expects seven bindings; an unset name yields invalid data, while unset counts and
@@ -48,6 +65,7 @@
                 // properties is already enough for the star.
                 int nbModifiedProps = values[1] != DependencyProperty.UnsetValue ? (int)values[1] : 0;
                 int nbModifiedConstProps = values[2] != DependencyProperty.UnsetValue ? (int)values[2] : 0;
+                int nbModified = nbModifiedProps + nbModifiedConstProps;
 
                 bool isModified = values[3] != DependencyProperty.UnsetValue ? (bool)values[3] : false;
                 bool isConstModified = values[4] != null && values[4] != DependencyProperty.UnsetValue ? (bool)values[4] : false;
@@ -55,9 +73,7 @@
                 string isEnabled = (string)values[6];
                 string itemId = (string)values[5];
 
-                string modifiedSign = "";
-                if ((nbModifiedProps + nbModifiedConstProps) > 0 | isModified | isConstModified)
-                    modifiedSign = " *";
+                string modifiedSign = GetModifiedSign(nbModified, isModified | isConstModified, parameter, culture);
 
                 string itemIdSign = "";
                 // A null or empty values[6] drops the parenthesized part of the label.
@@ -67,10 +83,26 @@
                 }
 
                 // For example, name "Header", values[5] "12", values[6] "on" and two modified
-                // properties give "[12] Header (on) *".
+                // properties give "[12] Header (on) *", or "[12] Header (on) *2" when the binding
+                // asks for the count.
                 return "[" + itemId + "] " + zonename + itemIdSign + modifiedSign;
             }
             return "INVALID DATA";
+        }
+
+        // End of the label: empty for an unmodified zone, otherwise a star, followed by the number
+        // of modified properties when the binding asks for it.
+        private static string GetModifiedSign(int nbModified, bool isFlagged, object parameter, System.Globalization.CultureInfo culture)
+        {
+            if (nbModified <= 0 && !isFlagged)
+                return "";
+
+            // A zone can be flagged as modified while both counts are 0. "*0" would contradict
+            // itself, so the star stays alone in that case.
+            bool showCount = nbModified > 0
+                && string.Equals(parameter as string, ShowCountParameter, StringComparison.OrdinalIgnoreCase);
+
+            return showCount ? " *" + nbModified.ToString(culture) : " *";
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
